When the ActiveX control's event sink cannot be connected, the wrapper swallows the failure and carries on. The control still runs, but double-click, click and mouse wheel events never arrive. The host application cannot tell this apart from a user who has not touched the control, and it has no way to try again.

A host should be able to ask whether events are currently connected, see the exception behind the last failed attempt, and request another attempt on a live control without ever receiving events twice. A failed connection must still not stop the control from loading.

CreateSink builds the multicaster and then a ConnectionPointCookie inside a try whose catch block is empty. The comment there admits the result: the control runs with no events raised. Nothing stores the exception and no member reports the outcome, so the failure disappears at the moment it happens. DetachSink swallows in the same way.

This matters because events are a large part of what the control is used for. The application subscribes to VideoMouseWheel, DblClick and ClickEvent on it, and those subscriptions succeed whether or not the sink is connected, since they only combine delegates on the wrapper. A dead sink therefore looks exactly like an idle user.

The obvious alternative is to let the exception out of CreateSink. I reject it because that method is an override called by AxHost while the control is being brought up. Throwing there would change the loading behaviour that present hosts depend on, and AxHost may well catch the exception itself. Keeping the swallow and recording the reason leaves existing callers alone and still gives a curious host something to read.

I also consider an event announcing the connection state. It would run host code in the middle of activation and teardown, where an exception from a handler could disturb AxHost. A property that the host reads once the control is up is simpler and carries no such risk. So I settle on EventsConnected, EventConnectionError and a ConnectEvents method for the retry.

The cookie is the natural source of truth for EventsConnected, but not as it is handled today. DetachSink calls Disconnect and leaves the field pointing at the spent cookie, so a plain null test would keep answering true after a detach. I clear the field in a finally block, which covers the case where Disconnect throws as well. After that, a non-null cookie means that a connection was made and has not been given up, and the property needs no separate flag that could drift.

The error needs the same care. A successful CreateSink sets it to null, a failed one stores the caught exception, and DetachSink clears it because an intentional disconnect is not a failure. Taken together, the two properties separate three situations: connected, tried and failed, and not connected with no failure on record. The last one covers both a control that has not been activated yet and one that has been detached.

ConnectEvents follows the convention of GetHWND: with ocx null it throws InvalidActiveXStateException carrying the member name and MethodInvoke, since there is nothing to connect to. Otherwise it calls CreateSink only when EventsConnected is false, and returns EventsConnected. A call on a healthy control therefore returns true and touches nothing. The retry makes sense because AxHost probably asks for the sink only once per activation, so a failed attempt would otherwise last as long as the control does.

A public retry brings one new hazard. If a host calls ConnectEvents at a moment when AxHost has yet to make its own CreateSink call, the second call would overwrite a live cookie, and two sinks would then deliver every click twice. Returning early from CreateSink when a cookie exists looks tempting, but ocx may have been replaced in between and the old connection would belong to the wrong object. Instead CreateSink detaches any existing cookie first and then connects to the current ocx, which is right in both cases.

Take a control whose ocx is set but whose cookie constructor throws a COMException. Under the present lines cookie stays null, the exception is lost and the host learns nothing. Under the new lines EventsConnected is false, EventConnectionError is that COMException, and ConnectEvents makes another attempt: if it works, it returns true and the error goes back to null; if it fails, it returns false and the error holds the newer exception. Now take a control that connects at once and is later detached. Today the field still holds the used cookie; afterwards it is null, so EventsConnected goes from true to false with no error recorded.

Tests should pin down those two sequences, plus ConnectEvents on a connected control leaving the cookie alone, ConnectEvents before ocx is set throwing, and CreateSink called twice in a row delivering a single event per click. They probably need a stand-in for the control that can refuse a connection on demand. Both new properties are read-only, and I hide them from the property grid and from designer serialization, as run-time state has no place in a form's saved code. The comments on the cookie, on the swallowed failure and at the head of the file need adjusting as well, so that they describe the retry and the third member that throws.

@@ -2,7 +2,8 @@
  * Hosts an ActiveX control in Windows Forms through AxHost, exposing its CH property, its GetHWND
  * method and three events to .NET code. AxHost calls AttachInterfaces to fetch the control's
  * interface into ocx. It then calls CreateSink, which connects an event sink through a connection
- * point, and DetachSink later disconnects it. Until ocx is set, CH and GetHWND throw
+ * point, and DetachSink later disconnects it. ConnectEvents tries again after a failed
+ * connection. Until ocx is set, CH, GetHWND and ConnectEvents throw
  * InvalidActiveXStateException.
  */
 using System;
@@ -26,10 +27,12 @@
 		private WinProLib._DWinPro ocx;
 		private AxWinProEventMulticaster eventMulticaster;
 		/// <summary>
-		/// Kept so that DetachSink can disconnect the sink. If CreateSink failed it stays null, and
-		/// the exception that Disconnect then throws is swallowed.
+		/// Kept so that DetachSink can disconnect the sink, and set only while it is connected. If
+		/// CreateSink failed it stays null, and the exception that Disconnect then throws is
+		/// swallowed.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		private Exception sinkError;
 		private EventHandler dblClickHandler;
 		private _DWinProEvents_VideoMouseWheelEventHandler videoMouseWheelHandler;
 		private EventHandler clickEventHandler;
@@ -58,6 +61,30 @@
 				ocx.CH = value;
 			}
 		}
+
+		/// <summary>
+		/// False while the control cannot raise any of its events.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool EventsConnected
+		{
+			get
+			{
+				return cookie != null;
+			}
+		}
+
+		/// <summary>
+		/// The exception that made the last connection attempt fail, or null if there is none.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual Exception EventConnectionError
+		{
+			get
+			{
+				return sinkError;
+			}
+		}
 		
 		public event EventHandler DblClick 
 		{
@@ -117,29 +144,58 @@
 			int retVal =  ocx.GetHWND();
 			return retVal;
 		}
+
+		/// <summary>
+		/// Tries again to connect the events if they are not connected, and returns whether they
+		/// are connected afterwards.
+		/// </summary>
+		public virtual bool ConnectEvents()
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("ConnectEvents", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if (!EventsConnected)
+			{
+				CreateSink();
+			}
+			return EventsConnected;
+		}
 		
 		protected override void CreateSink() 
 		{
 			try 
 			{
+				// A second live sink would deliver every event twice.
+				if (cookie != null)
+				{
+					DetachSink();
+				}
 				eventMulticaster = new AxWinProEventMulticaster(this);
-				// Failures here are swallowed, which leaves the control running with no events
-				// raised.
+				// Failures here are only recorded, which leaves the control running with no events
+				// raised until ConnectEvents succeeds.
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(WinProLib._DWinProEvents));
+				sinkError = null;
+			}
+			catch (Exception ex)
+			{
+				sinkError = ex;
+			}
+		}
+		
+		protected override void DetachSink() 
+		{
+			try 
+			{
+				cookie.Disconnect();
 			}
 			catch (Exception)
 			{
 			}
-		}
-		
-		protected override void DetachSink() 
-		{
-			try 
-			{
-				cookie.Disconnect();
-			}
-			catch (Exception)
-			{
+			finally
+			{
+				cookie = null;
+				sinkError = null;
 			}
 		}
 
